In the SQL Server provider, the member centre's paged coupon list and its matching count only cover coupons whose date window contains the current server time. A coupon that has expired, or one issued ahead of its start date, is missing from both, so a member cannot tell what lapsed or what is coming.

Make it possible to ask for the page and the count by validity: usable now, not yet started, expired, or all of them. An unrecognised choice should raise ArgumentException. Existing calls must keep returning only usable coupons, and deleted or inactive coupons stay hidden in every case.

The member centre reads its coupons through two methods, GetUserCouponPageByUserName for a page of rows and GetUserCouponCountByUserName for the total. Both fix the validity rule inside the SQL text: StartDate must be before GETDATE() and EndDate after it, on top of IsDel = 0 and IsActive = 1. Neither signature lets a caller say anything about dates. A row that fails the window is therefore dropped without a trace, and the caller cannot tell an expired coupon from one that was never issued.

The window appears three times across these queries: in the inner TOP query that picks the ids of the page, in the nested TOP query that lists the ids to skip, and in the count. All three have to move together. If only the picking query looked at expired coupons while the skipping query still looked at usable ones, page two would exclude the wrong ids and repeat rows from page one. If the count stayed behind, the pager would show a number of pages that does not belong to the list.

That is why I want the date condition to come from one small private function that maps a state to a piece of SQL. The paging query already has a good place for it: the @Condition marker stands in both the picking and the skipping query and is filled from strWhere. If strWhere starts with the date condition and then gains the user name, both queries receive the same filter from a single value. The count has no marker and simply appends the text after IsActive = 1.

For the state I use an int, with -1 meaning no date filter, 0 usable now, 1 not yet started and 2 expired. An enum would read a little better, but it would probably belong with the shared entities and not in a data class, which is more than this need justifies. Two booleans such as includeExpired and includeUpcoming are another route, yet they cannot ask for expired coupons alone, which is the list a history tab would want.

The boundaries deserve care. Today both ends are exclusive, so a coupon whose StartDate equals the current instant is not usable, and neither is one whose EndDate equals it. I keep that rule for state 0 and give the edges to the other states: not started is StartDate >= GETDATE(), and expired is StartDate < GETDATE() together with EndDate <= GETDATE(). Keeping the StartDate test in the expired case means that a coupon type entered with its dates the wrong way round cannot land in two lists at once. Where both dates are filled in, every row falls into exactly one of the three. A null date could match none of them, and would then appear only under -1.

Take a server time of 15 June and a member holding three active coupons: one valid 1 to 30 June, one valid 1 to 31 May, one valid 1 to 31 July. Under the present lines the count is 1 and page one holds only the June coupon, whatever the caller wants. Under the new lines state 0 still gives 1 and the June coupon, state 1 gives the July one, state 2 gives the May one, and -1 gives a count of 3 with all three on the page.

Paging arithmetic is not affected. With 23 expired coupons, page 3 at size 10 skips (3 - 1) * 10 = 20 ids and returns the remaining 3, provided the skipped ids are expired ones too, which the shared marker ensures. Under the present lines the same member, holding no usable coupon, gets an empty page and a count of 0.

The existing signatures have to survive. The Access provider has methods with the same names and parameters, so the two providers most likely implement one interface, and an extra optional parameter on the existing method would no longer match an interface member. I therefore keep both old signatures, have them pass state 0, and put the state on a longer signature beside each. Code that reaches the provider through the interface will probably need the longer signatures declared there, and an Access counterpart, before it can use them; that is separate work.

An unknown state should not quietly fall back to usable coupons, because the page would look plausible and be wrong. I throw ArgumentException with the parameter name. Neither of these methods catches exceptions in the code I am touching, so the caller sees it before any query runs. An empty UserName keeps its present meaning of no user filter, now combined with whichever state is asked for.

Tests should pin that the old three-argument page and one-argument count agree with state 0, and that the counts for 0, 1 and 2 add up to the count for -1 when all dates are set. They should also check that a second page of expired coupons shares no id with the first, that deleted and inactive coupons stay out even under -1, and that a state of 5 throws from both methods.

@@ -90,6 +90,26 @@
 
         }
 
+        //按有效期状态生成优惠卷的日期条件
+        private static string GetCouponStateCondition(int state)
+        {
+            // The dated states do not overlap: a coupon starting exactly now is not yet started,
+            // and one ending exactly now is expired. -1 adds no date condition.
+            switch (state)
+            {
+                case -1:
+                    return "";
+                case 0:
+                    return " AND (StartDate < GETDATE() AND EndDate > GETDATE()) ";
+                case 1:
+                    return " AND (StartDate >= GETDATE()) ";
+                case 2:
+                    return " AND (StartDate < GETDATE() AND EndDate <= GETDATE()) ";
+                default:
+                    throw new ArgumentException("state");
+            }
+        }
+
         //用户中心用的优惠卷方法
         /// <summary>
         /// 分页获取用户优惠卷
@@ -99,8 +119,20 @@
         /// <param name="pageSize">页大小</param>
         public virtual DataTable GetUserCouponPageByUserName(string UserName, int pageIndex, int pageSize)
         {
+            // Without a state, only coupons usable now are listed.
+            return GetUserCouponPageByUserName(UserName, pageIndex, pageSize, 0);
+        }
+        /// <summary>
+        /// 按有效期状态分页获取用户优惠卷
+        /// </summary>
+        /// <param name="UserName">当前登陆用户</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="state">有效期状态：-1 全部，0 可使用，1 未开始，2 已过期</param>
+        public virtual DataTable GetUserCouponPageByUserName(string UserName, int pageIndex, int pageSize, int state)
+        {
             // An empty UserName adds no user filter, so the page then covers every user's coupons.
-            string strWhere = string.Empty;
+            string strWhere = GetCouponStateCondition(state);
             if (UserName != "")
                 strWhere += " AND UserName = '" + utils.CheckStr(UserName) + "' ";
 
@@ -116,12 +148,12 @@
                             (
                              SELECT TOP " + Convert.ToString(pageSize) + @" A.Id 
                              FROM Web_UserCoupon A  INNER JOIN Web_Coupon B ON A.CouponID = B.ID
-                             WHERE A.IsDel = 0 AND A.IsActive = 1 AND (StartDate < GETDATE() AND EndDate > GETDATE()) @Condition
+                             WHERE A.IsDel = 0 AND A.IsActive = 1 @Condition
                              AND A.ID NOT IN 
                                    (
                                     SELECT TOP " + Convert.ToString((pageIndex - 1) * pageSize) + @" A.Id FROM Web_UserCoupon A  
                                     INNER JOIN Web_Coupon B ON A.CouponID = B.ID
-                                    WHERE A.IsDel = 0 AND A.IsActive = 1 AND (StartDate < GETDATE() AND EndDate > GETDATE()) @Condition   ORDER BY A.Id DESC
+                                    WHERE A.IsDel = 0 AND A.IsActive = 1 @Condition   ORDER BY A.Id DESC
                                    )
                               ORDER BY A.Id DESC";
             // Closes and aliases the derived table; joining on pageTable.Id limits the outer rows
@@ -139,9 +171,18 @@
         /// </summary>
         public virtual int GetUserCouponCountByUserName(string UserName)
         {
+            return GetUserCouponCountByUserName(UserName, 0);
+        }
+        /// <summary>
+        /// 按有效期状态统计用户优惠卷数量
+        /// </summary>
+        /// <param name="UserName">当前登陆用户</param>
+        /// <param name="state">有效期状态：-1 全部，0 可使用，1 未开始，2 已过期</param>
+        public virtual int GetUserCouponCountByUserName(string UserName, int state)
+        {
             string strSql = @"SELECT COUNT(A.Id) AS NUM
                                FROM Web_UserCoupon A  INNER JOIN Web_Coupon B ON A.CouponID = B.ID
-                             WHERE A.IsDel = 0 AND A.IsActive = 1 AND (StartDate < GETDATE() AND EndDate > GETDATE()) ";
+                             WHERE A.IsDel = 0 AND A.IsActive = 1 " + GetCouponStateCondition(state);
 
             if (UserName != "")
                 strSql += " AND UserName = '" + utils.CheckStr(UserName) + "' ";
